After a Facebook login only the first page of the friends reply is read. Graph returns friends in pages and says where the next page is, so a player with more friends than fit in one reply loses the rest from the leaderboard id list. On top of that, every completed login appends the whole id list again instead of replacing it, so the list keeps growing with duplicates.

The login should collect friend ids from every page of the reply, stopping sensibly if the server keeps pointing onward. Each finished login should leave exactly one current list.

Today FacebookCallback ends by asking Graph for "/me/friends?fields=name,id" and hands the reply to FriendsListCallBack. That method stores the raw reply in Leaderboard.fbfriendlist and calls ReplaseText. ReplaseText parses that text and appends MyUser plus a comma to Leaderboard.friendIdstr. It then walks N["data"] from index 0, adding each id with a trailing comma, and stops at the first entry whose id compares equal to null. Nothing in that chain looks at the "paging" part of the reply. A Graph friends reply is a page, and when more friends exist it carries paging.next and an after cursor. Every friend past the first page is therefore never seen, and the leaderboard, which matches ids against scriptFB.MyUser and friendIdstr, cannot show them.

The second flaw is written into the existing comment: the string is never cleared, and a second login appends the same text again. FacebookInited runs LoggedIn whenever a session already exists, so Init being called again with a delegate is enough to double the list. Because this file is the only place that builds friendIdstr from the friends reply, the fix belongs here.

I want the chain to follow cursors. The ids it reads go into a buffer kept on the component: a List<string> to keep order and a HashSet<string> to skip repeats. Leaderboard.friendIdstr is only assigned once the last page has been read, and it is assigned as a fresh value built from MyUser and the buffer. That covers both problems in one place. A partially collected list never shows up as the current one. Several logins give the same string each time instead of a growing one.

I split the work into four small methods. StartFriendsRequest clears the buffer, the page count and the last cursor, raises a request number and asks for the first page. RequestFriendsPage builds the query and sends it. The first page uses exactly the old query string, so a single-page reply goes through the same request as before. Later pages append "&after=" with the cursor run through Uri.EscapeDataString, since cursors may contain characters that must not go raw into a query. CollectFriendsPage parses one page, records new ids and returns the after cursor. It returns null when the page has no entries, has no paging.next, or has an empty cursor. ReplaseText keeps its name and now only rebuilds the string from the buffer.

I considered a simpler route. FriendsListCallBack could keep calling the old ReplaseText for every page, and friendIdstr could be cleared at the start of the chain. But the string would then be half-built while pages are still arriving, and the clearing would have to happen somewhere other than where the string is written. Building the list from a buffer is cleaner and keeps the write in one spot.

A loop over the paging links needs limits. An empty data array ends the chain, and so does a missing next link. If the server returns the same after cursor twice, the chain stops instead of asking for it forever. I also cap the chain at MaxFriendsPages, set to 50 pages for one login. When any of these stops the chain, it finishes with what it has and still reports success.

Requests can overlap. If Init runs again while an earlier chain is still fetching pages, two chains would write into the same buffer. Each FB.API call therefore goes through a small delegate that captures the request number that was current when it was sent. FriendsListCallBack drops any reply whose number no longer matches friendsRequestNumber. Only the newest chain rebuilds the ids and may reach OnLoginFinished. The delegate style matches the anonymous delegate this file already passes to FB.AppRequest. FriendsListCallBack is private, so adding the request number to its parameters affects nothing outside the class.

On errors, a failed first page behaves exactly as today: OnLoginFinished gets false, guarded by isLoginFinishCalled, and nothing is written. A failed later page is different. By then the token, MyUser and the profile names are stored, and at least one page of ids is in the buffer, so failing the whole login would throw away a session that works. In that case the chain finishes with the ids it has and reports true. I think that is the right call for a leaderboard list, and I say so in a comment at that spot.

Leaderboard.fbfriendlist keeps holding the raw JSON of the first page, which is exactly what it holds today for a single-page reply. Other code probably reads that field, and I do not want to invent a merged JSON format it might not expect. The comment that said ReplaseText parses that field becomes wrong, so I rewrite it. ReplaseText now reads only the buffer, and CollectFriendsPage parses each page from result.RawResult.

There is a small change in how entries are read. The old while loop stopped at the first entry without an id. CollectFriendsPage loops to data.Count and skips such an entry, so later friends on the same page are not lost. It also skips an empty id, MyUser itself, and any id already recorded. MyUser is always written first by ReplaseText, so skipping it in the page data avoids listing the player twice. For a normal reply none of these skips happens, and ids appear in the order the server sends them.

Here is an example. MyUser is "7", friendIdstr starts empty, and the first page has data [{"id":"8"}] with paging.next present and cursors.after "QVFI". Today the result is "7,8,", and the friend on the next page is missing. After a second login it becomes "7,8,7,8,". With the new lines the chain asks for "/me/friends?fields=name,id&after=QVFI". Say that page has [{"id":"9"}] and no next link. friendIdstr becomes "7,8,9,", and a second login sets it to "7,8,9," again. For a reply with only one page, the result is unchanged. An existing check expects ("", "Lee Ann", "7,8,") after a first login without an email, and that still holds.

The header comment at the top of the class describes the chain, so I extend it to say the friends reply is followed page by page and that each finished list replaces the stored ids. The new fields get short comments on why the list waits for the last page and why there is a page limit. The example in the ReplaseText comment is rewritten to match the new behaviour.

A test should pin down several cases. A two-page friends reply should give the player's id followed by the ids from both pages. A second login should give the same string, not a doubled one. An error on the first page should still report false and leave friendIdstr alone. An error on a later page should report true with the first page's ids. A reply that keeps repeating the same cursor should end after the second request instead of looping.

Nothing else in the file changes. Login, FacebookInited, LoginCallback, LoggedIn and the Play Games leaderboard code keep their behaviour. FacebookCallback only swaps its final FB.API call for the start of the paged request.

@@ -2,7 +2,8 @@
  * Handles Facebook login and Google Play Games leaderboards. Start activates Play Games,
  * authenticates, then initializes Facebook. A Facebook session flows through LoggedIn,
  * FacebookCallback and FriendsListCallBack, which store the token, profile name and friend ids in
- * shared static fields. Each outcome of that chain reports to the optional OnLoginFinished
+ * shared static fields; the friends reply is followed page by page, and each finished list replaces
+ * the stored friend ids. Each outcome of that chain reports to the optional OnLoginFinished
  * callback, and isLoginFinishCalled makes it fire at most once until Login resets it. A score kept
  * encrypted in PlayerPrefs is decrypted and reported to the leaderboard after authentication and
  * before the leaderboard UI opens.
@@ -32,6 +33,20 @@
 	public static string fbfirstname="";
 	public static string leadearboardid="";
 	
+	// Friend ids gathered over the pages of one friends request, in reply order, and the same ids
+	// as a set to skip repeats. Leaderboard.friendIdstr is rebuilt from them only once the last
+	// page has been read, so a half-read list never becomes the current one.
+	private List<string> collectedFriendIds = new List<string>();
+	private HashSet<string> collectedFriendSet = new HashSet<string>();
+	// Pages read so far in the current request, the last cursor asked for, and the number of the
+	// current request; replies carrying an older number are dropped.
+	private int friendsPageCount = 0;
+	private string lastFriendsCursor = null;
+	private int friendsRequestNumber = 0;
+	// Upper bound on the pages read for one login, so a reply that keeps naming a next page cannot
+	// keep the chain going forever.
+	private const int MaxFriendsPages = 50;
+	
 	private UnityEngine.SocialPlatforms.ILeaderboard m_Leaderboard;
 	/// <summary>
 	/// Start calls this with no arguments, so OnLoginFinished stays null unless Init is called
@@ -190,50 +205,137 @@
 		PlayerPrefs.SetString(myshifrs, inputstr);
 		
 		
-		FB.API("/me/friends?fields=name,id", HttpMethod.GET, FriendsListCallBack);			
-		
-		
-	}
+		StartFriendsRequest();
+		
+		
+	}
+	
+	/// <summary>
+	/// Starts a new friends request: clears what an earlier request gathered and asks for the
+	/// first page. Raising the request number makes replies to any earlier request stale.
+	/// </summary>
+	private void StartFriendsRequest()
+	{
+		friendsRequestNumber++;
+		collectedFriendIds.Clear();
+		collectedFriendSet.Clear();
+		friendsPageCount = 0;
+		lastFriendsCursor = null;
+		RequestFriendsPage(null);
+	}
+	
+	/// <summary>
+	/// Asks for one page of friends. The first page uses the plain query; later pages add the
+	/// escaped after cursor from the previous reply.
+	/// </summary>
+	private void RequestFriendsPage(string afterCursor)
+	{
+		int requestNumber = friendsRequestNumber;
+		string query = "/me/friends?fields=name,id";
+		if (!string.IsNullOrEmpty(afterCursor))
+		{
+			query = query + "&after=" + Uri.EscapeDataString(afterCursor);
+		}
+		Debug.Log("Friends page request: " + query);
+		FB.API(query, HttpMethod.GET, delegate (IGraphResult result) { FriendsListCallBack(result, requestNumber); });
+	}
+	
+	/// <summary>
+	/// Reads one page of the friends reply. Every id not seen before, other than the player's own,
+	/// is stored; entries without an id are skipped. Returns the cursor of the next page, or null
+	/// when the page is empty or names no next page.
+	/// </summary>
+	private string CollectFriendsPage(string raw)
+	{
+		var N = SimpleJSON.JSON.Parse(raw);
+		if (N == null) return null;
+		
+		var data = N["data"];
+		int added = 0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i]["id"] == null) continue;
+			string id = (string)data[i]["id"];
+			if (string.IsNullOrEmpty(id) || id == MyUser || collectedFriendSet.Contains(id)) continue;
+			collectedFriendSet.Add(id);
+			collectedFriendIds.Add(id);
+			added++;
+		}
+		Debug.Log("Friends page " + friendsPageCount + ": " + added + " new ids");
+		
+		if (data.Count == 0 || N["paging"]["next"] == null) return null;
+		string after = (string)N["paging"]["cursors"]["after"];
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
+	
 	private void ReplaseText() 
 	{
 		Debug.Log("ReplaseText");
-		string txt = Leaderboard.fbfriendlist;	
-		var N = SimpleJSON.JSON.Parse(txt);
-		
-		int i=0;
-		// Appends the player's id and then each friend id to Leaderboard.friendIdstr, each
-		// followed by a comma, without clearing the string first. Example: MyUser 10 with friends
-		// 20 and 30 adds "10,20,30,", and a second login appends the same text again.
-		Leaderboard.friendIdstr = Leaderboard.friendIdstr+ MyUser+",";
-		// Stops at the first data entry whose id compares equal to null.
-		while (N["data"][i]["id"]!=null)
-		{						
-			Leaderboard.friendIdstr = Leaderboard.friendIdstr + (string)N["data"][i]["id"]+",";
-			Debug.Log(Leaderboard.friendIdstr);
-			i++;
-		}
-		
-		
-	}
-	private void FriendsListCallBack(IGraphResult result)
+		// Rebuilds Leaderboard.friendIdstr from the player's id and then every friend id gathered
+		// over all pages, each followed by a comma. Example: MyUser 10 with friend 20 on the first
+		// page and 30 on the second gives "10,20,30,", and a second login gives the same text
+		// again instead of appending to it.
+		string ids = MyUser + ",";
+		foreach (string id in collectedFriendIds)
+		{
+			ids = ids + id + ",";
+		}
+		Leaderboard.friendIdstr = ids;
+		Debug.Log(Leaderboard.friendIdstr);
+		
+		
+	}
+	/// <summary>
+	/// Ends a friends request: rebuilds the id string from every page read and reports success.
+	/// </summary>
+	private void FinishFriendsList()
+	{
+		ReplaseText();
+		if (OnLoginFinished != null && !isLoginFinishCalled) { isLoginFinishCalled = true; try { OnLoginFinished.Invoke(true); } catch { Debug.Log("Callback error!"); } }
+	}
+	private void FriendsListCallBack(IGraphResult result, int requestNumber)
     {
         Debug.Log("FriendsListCallBack()");
        
         Debug.Log("Friends List Data Result: " + result.RawResult);
 		
+		// A page that belongs to an earlier friends request is dropped; the newest request
+		// rebuilds the ids and reports the outcome.
+		if (requestNumber != friendsRequestNumber)
+		{
+			Debug.Log("Stale friends page ignored");
+			return;
+		}
 		
         if (result.Error != null)
         {
-			if (OnLoginFinished != null && !isLoginFinishCalled) { isLoginFinishCalled = true; try { OnLoginFinished.Invoke(false); } catch { Debug.Log("Callback error!"); } }
+			// Without the first page there is no friend list, so the login fails as before. A
+			// later page that fails keeps the ids already read, since the token and profile are
+			// stored by then.
+			if (friendsPageCount == 0)
+			{
+				if (OnLoginFinished != null && !isLoginFinishCalled) { isLoginFinishCalled = true; try { OnLoginFinished.Invoke(false); } catch { Debug.Log("Callback error!"); } }
+				return;
+			}
+			Debug.Log("Friends page failed, keeping " + collectedFriendIds.Count + " ids");
+			FinishFriendsList();
 		    return;
         }
 		
-		// The raw JSON is kept in Leaderboard.fbfriendlist, which ReplaseText then parses.
-		Leaderboard.fbfriendlist = result.RawResult;
-		ReplaseText();
-		
-        
-        if (OnLoginFinished != null && !isLoginFinishCalled) { isLoginFinishCalled = true; try { OnLoginFinished.Invoke(true); } catch { Debug.Log("Callback error!"); } }
+		friendsPageCount++;
+		// The raw JSON of the first page is kept in Leaderboard.fbfriendlist as before; the ids of
+		// every page are gathered until the reply names no next page, repeats its cursor or the
+		// page limit is reached.
+		if (friendsPageCount == 1) { Leaderboard.fbfriendlist = result.RawResult; }
+		string after = CollectFriendsPage(result.RawResult);
+		if (after != null && after != lastFriendsCursor && friendsPageCount < MaxFriendsPages)
+		{
+			lastFriendsCursor = after;
+			RequestFriendsPage(after);
+			return;
+		}
+		
+        FinishFriendsList();
        
     }
 
